The sound manager can play a clip at an exact pitch, but nothing supports a sound that climbs step by step, such as a pitch that rises with each consume in a streak. It already declares a number of pitch levels and fields for a base pitch and a per-level step, but nothing sets or reads them. I want a caller to be able to ask for "level N" of a pitch range and get an evenly spaced pitch. The range and the number of levels should be adjustable, and out-of-range levels should be handled safely. Existing play calls must behave exactly as they do now.

Right now the manager gives callers two ways to pick a pitch. Most play methods reset `pitch` to 1. The overload taking an index and a float sets `theSource.pitch = pitch` directly, after clamping the index to the last clip and logging a warning when it is too large. The consume sound already uses that float overload with a random pitch between 0.5f and 1.5f. So the consume sound already works with a pitch range, but each play gets an arbitrary point in it, and there is no way to ask for a stepped progression.

The class already has `pitchPerLevel`, `basePitch` and a public `pitchLevelAmount = 7`. Nothing in the file assigns the two private floats, and nothing reads any of the three. That looks like a stepped-pitch feature that was started and never finished, and it is the gap I want to close. Finishing it around those existing fields is better than inventing a parallel mechanism.

The design I'm settling on has three parts. Two public fields sit next to `pitchLevelAmount`: `minLevelPitch`, defaulting to 0.5f, and `maxLevelPitch`, defaulting to 1.5f. I chose those defaults because they match the range the consume sound already uses. A private `CalculatePitchLevels` runs at the end of `Initialize`, after `AddAudioSources()`, so the step is ready when `OnSingletonInit` returns and before any play call. It sets `basePitch` to the minimum and `pitchPerLevel` to `(max - min) / (pitchLevelAmount - 1)`, so level 0 is exactly the minimum and the last level is exactly the maximum. A public `GetLevelPitch(int level)` clamps the level into `0..pitchLevelAmount-1` and returns `basePitch + pitchPerLevel * level`. A public play method then hands that pitch to the existing index-and-pitch overload.

I'm reusing that overload instead of copying its body, so the index clamping, the warning text and the loop behaviour stay identical. That overload does not set `loop`, so the new method doesn't either, and I'll say so in its summary. I'm deliberately not making the new method another `PlaySfx` overload with an `int` last parameter. A caller passing an integer literal as the pitch, such as `PlaySfx(type, name, 0, 1)`, currently binds to the float overload. An `(int, int)` overload would silently capture that call and reinterpret 1 as a level. The consume call passes a float from `Random.Range`, so it would be unaffected either way, but a distinct name removes the ambiguity completely. It is called `PlaySfxAtPitchLevel`.

The first edge case is the level count. With `pitchLevelAmount` of 1 or less, the formula would divide by zero or by a negative number. In that case I set `pitchPerLevel` to 0, so every level plays at the minimum pitch. `GetLevelPitch` computes its last level as `Mathf.Max(pitchLevelAmount - 1, 0)`, so the clamp bounds never invert when the count is zero or negative.

The level itself also needs care. Negative levels clamp to 0, and levels past the end clamp to the last level. A caller counting a streak can therefore keep incrementing without tracking the cap, and the pitch simply stays at the maximum. This matches how the index overloads treat an index past the end, although here I don't log a warning, since saturating is the expected behaviour for a rising streak.

The range can change after init, which raises a caching concern. Because the step is cached, editing `pitchLevelAmount` or the range fields at runtime would leave `pitchPerLevel` stale. To handle that I'm adding a public `SetPitchLevels(levelAmount, minPitch, maxPitch)` that assigns all three and recalculates, and the doc comment on the fields points there. Someone might suggest computing the step on every call instead. That would make `pitchPerLevel` and `basePitch` pointless, though, and the existing fields suggest the cached design was intended. Inspector values on `pitchLevelAmount` are probably applied before `OnSingletonInit` runs when the manager lives in a scene, but that is worth checking.

Here are two worked examples with the defaults. With 7 levels from 0.5 to 1.5, the step is 1.0 / 6, about 0.1667. Level 3 gives 0.5 + 0.5 = 1.0, the natural pitch. Level 9 clamps to 6 and gives 1.5. Level -2 clamps to 0 and gives 0.5. If `SetPitchLevels(1, 0.8f, 1.2f)` is called, the step becomes 0, and every level, including 5, plays at 0.8. Today none of this is possible: there is no level-based call at all, and the three fields have no effect.

Nothing else changes. The existing `PlaySfx` overloads, `PlayButton`, the stop methods and the volume methods keep their current bodies, and every existing call still resolves to the same overload. The file header lists the ways callers can shape a play, so I'll extend it to mention pitch levels and that they split a range evenly. The comment in the float-pitch overload about the pitch staying on the source is still true, and the new method goes through that same overload anyway.

A test should pin down three things. The first is the endpoints: level 0 equals the minimum, and the last level equals the maximum. The second is the default midpoint, where level 3 of 7 gives 1.0. The third is clamping on both sides and the single-level case producing a zero step with no division error. A last check should confirm that `SetPitchLevels` followed by `GetLevelPitch` reflects the new range rather than the cached one from init.

@@ -1,7 +1,8 @@
 /*
  * Loads every audio clip at singleton init and groups it by name. It also creates one AudioSource
  * child for each AudioSourceType, named after the enum value. Callers play clips by name on a
- * chosen source, with optional looping, fading, clip index or pitch. Volume is set per source, or
+ * chosen source, with optional looping, fading, clip index, pitch or pitch level, where the levels
+ * split a pitch range into evenly spaced steps. Volume is set per source, or
  * for music versus all the other sources. Every lookup is a dictionary index by string, so an
  * unknown clip name throws KeyNotFoundException.
  */
@@ -56,6 +57,12 @@
 
         
         public int pitchLevelAmount = 7;
+        /// <summary>
+        /// Pitch of the lowest and highest level. Change these and pitchLevelAmount at runtime
+        /// through SetPitchLevels so the step between levels is recalculated.
+        /// </summary>
+        public float minLevelPitch = 0.5f;
+        public float maxLevelPitch = 1.5f;
 
         private SoundManager()
         {
@@ -76,6 +83,29 @@
         {
             LoadAudioClips();
             AddAudioSources();
+            CalculatePitchLevels();
+        }
+
+        private void CalculatePitchLevels()
+        {
+            basePitch = minLevelPitch;
+            // A single level has no step, so it always plays at the lowest pitch.
+            if (pitchLevelAmount > 1)
+            {
+                pitchPerLevel = (maxLevelPitch - minLevelPitch) / (pitchLevelAmount - 1);
+            }
+            else
+            {
+                pitchPerLevel = 0f;
+            }
+        }
+
+        public void SetPitchLevels(int levelAmount, float minPitch, float maxPitch)
+        {
+            pitchLevelAmount = levelAmount;
+            minLevelPitch = minPitch;
+            maxLevelPitch = maxPitch;
+            CalculatePitchLevels();
         }
 
         private void LoadAudioClips()
@@ -152,6 +182,17 @@
             return PlayerPrefs.GetFloat("Setting_Sfx");
         }
 
+        /// <summary>
+        /// Returns the pitch of a level. Levels below 0 or past the last level are clamped, so with
+        /// the default 7 levels from 0.5 to 1.5 level 3 gives 1 and level 9 gives 1.5.
+        /// </summary>
+        public float GetLevelPitch(int level)
+        {
+            int lastLevel = Mathf.Max(pitchLevelAmount - 1, 0);
+            level = Mathf.Clamp(level, 0, lastLevel);
+            return basePitch + pitchPerLevel * level;
+        }
+
         public int GetClipListLength(string clipName)
         {
             return audioDict[clipName].Count;
@@ -281,6 +322,15 @@
             theSource.Play();
         }
 
+        /// <summary>
+        /// Plays a clip at one of the pitch levels, for sounds that climb step by step such as a run
+        /// of consumes. Like the pitch overload, loop is left as it is.
+        /// </summary>
+        public void PlaySfxAtPitchLevel(AudioSourceType sourceType, string clipName, int index, int pitchLevel)
+        {
+            PlaySfx(sourceType, clipName, index, GetLevelPitch(pitchLevel));
+        }
+
         public void StopSfx(AudioSourceType sourceType)
         {
             AudioSource theSource = sourceDict[sourceType.ToString()];
